When a new city-war entry is pushed while the log panel is open, the log always scrolls to the newest row. A player who has scrolled back to read older battles is pulled away mid-read each time something happens.

A pushed entry should leave the log where the player is reading, with the same entry in front of them. If they are already at the newest entry, or the whole log fits in the view, it should still move on to the new one. Opening the panel should still land on the newest entry, and rewards should behave as they do now.

The panel receives log updates in two ways: the reply to its own request, through SetCityWarLogData, and a pushed entry, through SetCityAddWarLog. Both call SetLogList with no argument, so the rebuild cannot tell a freshly opened panel from one somebody is reading. Inside the loop, every row calls SpringPanel.Begin with a target of scrollViewPos.y minus scrollViewHeight, and the last call wins. The view therefore always ends at the newest row, wherever the player was.

That suits the reply, because the player has just opened the panel. It does not suit a push, which arrives whenever something happens in the war. The longer the log and the busier the war, the harder it becomes to read anything but the last entry.

The row layout makes this cheap to solve. Each row sits at the cumulative height including itself, so an entry appended at the end leaves the earlier rows at the same y. Take three rows of height 40, 60 and 50: they stand at 45, 110 and 165, and the spring target is -165. Suppose the player has scrolled the panel back to y = -45 in a view 120 high. A pushed row of height 30 lands at 200, and today the view springs to -200. If I do not start the spring, the panel stays at -45 and the first row is still at 45, exactly where the player left it.

So SetLogList needs to know whether it may keep the reading position. I pass that as a bool: false from the reply, true from the push. It is a private method, and the data model calls only the public methods, whose signatures stay as they are. I prefer the parameter to a field set before the call, because a field would have to be cleared again and could go stale between updates.

For a push I still want to follow when the player is at the newest entry, since that is how they see the war move. Testing for exactly -scrollViewHeight would be too strict, because a small drag or an elastic settle leaves the panel a few pixels off. I allow less than one newest row, counting its 5-pixel gap. In the example the newest row takes 55, so a panel at -150 is 15 away and follows, while -45 is 120 away and stays. At -110 the distance is exactly 55, which counts as scrolled back because the comparison is strict.

The panel may also be moving when the push arrives. If two entries come close together, the spring for the first is still running when the second lands, and the current position is far from the newest row although the player touched nothing. Reading only the transform would take that for scrolling back and strand the view halfway. So while a SpringPanel is enabled I use its target, and the transform position otherwise. With the target at -165 and the panel passing -80, the check sees -165 and follows.

Two more cases should always follow. When scrollViewHeight is zero there is no measured layout to hold on to, either because no rows have been built or because the total has been reset. When the total height is no larger than the clip region, every row fits, so there is no reading place to protect. A short log nudged by a drag would otherwise stop following for no visible reason. I take the view height from the panel's finalClipRegion.

Leaving the panel still is enough only if older entries keep their height. The list comes from shared data, and I have not checked whether it is capped; if it drops its oldest entry when a new one arrives, every remaining row shifts down. To cover that, I remember which entry each row shows, pick the row at the reading line before the old rows are destroyed, and look the same entry up after the rebuild. The scroll view then moves by the difference between the two positions.

In numbers, take the same three rows with the panel at -110, so the reading line falls on the second row at 110. If the 40-high entry goes and a 30-high one arrives, the rows stand at 65, 120 and 155. The remembered entry has moved from 110 to 65, the shift is 45, and the panel goes to -65 with that entry in the same place on screen. Today the view would spring to -155. I use MoveRelative rather than setting the transform, because the clip offset has to move with the panel. An enabled spring gets the same shift on its target, or it would pull the view back.

The lookup can fail, either because the remembered entry itself was dropped or because the data side builds new objects for every update. In that case I leave the panel where it is. For a log that only grows, that is already the right answer, so the shift is a refinement and not something the common case depends on. I considered jumping to the newest row instead, but that would bring the interruption back whenever the objects are recreated.

With the decision made once per rebuild, the spring call belongs after the loop. Its target is the same full height the last iteration used, and an empty list still starts no spring, because I return before it. The opening comment says both kinds of message take the same path, which stops being true for scrolling, so it needs a sentence on the difference. The reward calls after SetLogList stay as they are in both methods.

A test should pin the reply ending at minus the total height from any starting position, and a push doing the same from the newest row, from the middle of a running spring and with a log that fits the view. It should also pin a push leaving the panel at -45 in the first example and moving it to -65 in the second. The boundary at exactly one row is worth its own case. On the real prefab I would check that dragging fully to the newest end rests within one row of the spring target, since the tolerance relies on that.

@@ -1,6 +1,8 @@
 /*
  * Shows the city-war log and the stored rewards. Each enable sends a log request to the data
- * model. The reply (SetCityWarLogData) and pushed entries (SetCityAddWarLog) take the same path.
+ * model. The reply (SetCityWarLogData) and pushed entries (SetCityAddWarLog) take the same path,
+ * except for scrolling: the reply always moves to the newest row, while a pushed entry leaves the
+ * view alone when the player has scrolled back to older rows.
  * Log rows are rebuilt from GlobalData.CitySystemVo.cityWarLogVoList, and the reward grid is
  * rebuilt one frame later from the message. The claim button is then switched by the reward count.
  * Claiming sends a request only while isReceiver is set, and GetHoldRewards clears it when the
@@ -33,6 +35,11 @@
     private List<CityWarAwardItem> awardList;
     private List<CityWarLogItem> logList;
     /// <summary>
+    /// The entries behind logList, index for index. They identify the row being read across a
+    /// rebuild.
+    /// </summary>
+    private List<CityWarLogVo> shownLogs;
+    /// <summary>
     /// Running total of row heights plus a 5-pixel gap per row. It is reset on every rebuild and on
     /// Dispose.
     /// </summary>
@@ -70,6 +77,7 @@
 
         awardList = new List<CityWarAwardItem>();
         logList = new List<CityWarLogItem>();
+        shownLogs = new List<CityWarLogVo>();
 
         UIEventListener.Get(btnClose.gameObject).onClick = OnClosePanel;
         UIEventListener.Get(btnGet.gameObject).onClick = OnReceiveAward;
@@ -110,7 +118,7 @@
         // Unity cannot start a coroutine on an inactive object, so updates arriving while the
         // panel is hidden are dropped.
         if (!gameObject.activeInHierarchy) return;
-        SetLogList();
+        SetLogList(false);
         StartCoroutine(SetAwardList(data.rewardList));
         // Rewards come from the message, but the log rows come from global data that must already
         // hold the new entries.
@@ -123,7 +131,7 @@
     public void SetCityAddWarLog(C3036_GC_PUSH_CITY_ADD_WAR_LOG data)
     {
         if (!gameObject.activeInHierarchy) return;
-        SetLogList();
+        SetLogList(true);
         StartCoroutine(SetAwardList(data.rewardList));
         SetLogData(data.rewardList.Length);
     }
@@ -154,8 +162,19 @@
     /// <summary>
     /// 设置日志列表
     /// </summary>
-    private void SetLogList()
-    {
+    /// <param name="keepReading">true: stay at the row being read unless the view is at the newest</param>
+    private void SetLogList(bool keepReading)
+    {
+        // Decided before the old rows go, because it depends on where they stand.
+        bool follow = !keepReading || IsAtNewestLog();
+        CityWarLogVo readingLog = null;
+        float readingRowY = 0f;
+        if (!follow)
+        {
+            int row = FindReadingRow();
+            readingLog = shownLogs[row];
+            readingRowY = logList[row].transform.localPosition.y;
+        }
         // The count is read once before the loop. Destroy is deferred, so the list can be cleared
         // right after it.
         for (int i = 0, count = logList.Count; i < count; i++)
@@ -178,11 +197,66 @@
             // are placed at y=45 and y=110.
             scrollViewHeight += Item.height + 5;
             Item.transform.localPosition = new Vector3(0, scrollViewHeight);
-            // This runs on every iteration, but each call retargets the spring. The last call,
-            // with the full height, decides where the view settles. scrollViewPos stays at zero
-            // here.
+        }
+        shownLogs.Clear();
+        shownLogs.AddRange(logListVo);
+        if (count1 == 0) return;
+        if (follow)
+        {
+            // The full height brings the newest row into view. scrollViewPos stays at zero here.
             SpringPanel.Begin(scrollViewLog.gameObject, new Vector3(scrollViewPos.x, scrollViewPos.y - scrollViewHeight), 5f);
         }
+        else
+        {
+            KeepReadingPosition(readingLog, readingRowY);
+        }
+    }
+    /// <summary>
+    /// True when the view rests at, or is springing to, less than one row from the newest log. Also
+    /// true when there is nothing to scroll.
+    /// </summary>
+    private bool IsAtNewestLog()
+    {
+        if (scrollViewHeight == 0) return true;
+        if (scrollViewHeight <= scrollViewLog.GetComponent<UIPanel>().finalClipRegion.w) return true;
+        float distance = GetHeadingY() - (scrollViewPos.y - scrollViewHeight);
+        return distance < logList[logList.Count - 1].height + 5;
+    }
+    /// <summary>
+    /// The y the view is moving to while a spring runs, otherwise the y it stands at.
+    /// </summary>
+    private float GetHeadingY()
+    {
+        SpringPanel spring = scrollViewLog.GetComponent<SpringPanel>();
+        if (spring != null && spring.enabled) return spring.target.y;
+        return scrollViewLog.transform.localPosition.y;
+    }
+    /// <summary>
+    /// Index of the first row at or above the reading line.
+    /// </summary>
+    private int FindReadingRow()
+    {
+        float readingY = scrollViewPos.y - GetHeadingY();
+        for (int i = 0, count = logList.Count; i < count; i++)
+        {
+            if (logList[i].transform.localPosition.y >= readingY) return i;
+        }
+        return logList.Count - 1;
+    }
+    /// <summary>
+    /// Moves the view by as much as the row of the given log has moved in the rebuild.
+    /// </summary>
+    private void KeepReadingPosition(CityWarLogVo log, float oldRowY)
+    {
+        int index = shownLogs.IndexOf(log);
+        // The entry is gone from the list, so the view simply stays where it is.
+        if (index < 0) return;
+        Vector3 shift = new Vector3(0, oldRowY - logList[index].transform.localPosition.y);
+        if (shift.y == 0f) return;
+        scrollViewLog.MoveRelative(shift);
+        // A running spring would otherwise pull the view back to its old target.
+        SpringPanel spring = scrollViewLog.GetComponent<SpringPanel>();
+        if (spring != null && spring.enabled) spring.target += shift;
     }
     /// <summary>
     /// 设置奖励列表
